When a reveal walk ends on a monument, the state manager always resets that monument to available-and-locked and then unlocks it again, whatever state it had. The same happens to an area's root whenever the area is opened again. A walk started from a node behind an already built monument can therefore push that monument back through the locked state, and reopening an area re-unlocks its root. Elsewhere the manager only reveals Unavailable nodes and only unlocks nodes that are not yet Unlocked. These two steps should follow the same rule, so progress is never reset.

The reveal walk in MakeNodesAvailableUntilNextMonument is careful inside its loop. It calls MakeAvailableAndLocked on the current node only when that node's InteractionState is Unavailable. The first node of a side branch gets the same guard. TryUnlockNextNodes and TryUnlockBranch also refuse to unlock a node whose InteractionState is already Unlocked. The block after the loop breaks this pattern. When the walk stops because the next node is a monument, it calls MakeAvailableAndLocked on that monument and then Unlock with highlight false, without looking at the monument's current state. TryUnlockArea does the same to the area root: it calls Unlock on the root every time.

This matters because the walk is not always started at the frontier. MapService calls MakeNodesAvailableUntilNextMonument(SelectedNode) for whatever node is selected. Take a chain of Root, n1, M1, n2, M2, where M1 is a built monument whose state is Unlocked and n1 is already available. Selecting n1 starts the walk there. n1 is skipped because it is not Unavailable. GetNextNode returns M1, a monument, so the loop breaks. The closing block then runs MakeAvailableAndLocked(false) on M1, which probably drops it to a locked state, and then Unlock(Monument, false) on it. A built monument is therefore re-locked and re-unlocked. That is at least a needless state transition, and probably whatever the State object resets on those calls is lost. TryUnlockArea has the same problem on a second call for an area that is already open: the root is unlocked again, and the walk's closing block repeats on the first monument.

With the fix, the same selection of n1 leaves M1 alone. Its InteractionState is not Unavailable, so it is not revealed again. It is already Unlocked, so it is not unlocked again. A walk that reaches M2 while M2 is still Unavailable behaves exactly as it does now. M2 is made available and locked with the caller's highlight flag, then unlocked without highlight, because neither guard stops it.

I could copy the two existing conditions into the closing block and into TryUnlockArea, but that would make five spots that each spell out the same checks. The checks already differ between these spots, and that difference is this gap. So I want two small private helpers. One reveals a node only while it is Unavailable and reports whether it did. The other unlocks a node only when its InteractionState is not Unlocked. The loop, the branch reveal, the closing monument block, TryUnlockNextNodes and the root unlock in TryUnlockArea all go through them. The rule then lives in one place. The boolean result lets the branch code keep its current meaning: it recurses into a branch only if its first node was revealed in this walk, and only if that node is not a monument.

TryUnlockBranch stays as it is. It already has the not-Unlocked guard, and it deliberately relies on Unlock's own default highlight. Moving it onto the helper would force me to pick an explicit highlight value, and that would change its behaviour for no reason tied to this problem.

I am guarding the closing block and the root only on InteractionState, the same test TryUnlockNextNodes uses. I am not adding a separate check on State.IsCompleted. A completed or built node probably keeps InteractionState Unlocked, and the existing guard in TryUnlockNextNodes already relies on that. If the two were independent, the same issue would exist there, and that has to be checked rather than assumed here. Keeping one consistent rule is better than introducing a second, subtly different one only at the monument.

The highlight behaviour of the closing block stays as it is. The reveal still uses the caller's highlightChange and the unlock still passes false. The only difference is that each step is skipped when the monument is already past it. MakeNodesAvailableAfterLastBuiltMonument changes only in that case as well. It walks from the last built monument and can now meet a next monument that is already Unlocked, for example one restored from a save. That monument is no longer re-locked.

Callers notice two things. A walk that ends on a monument that is already Unlocked no longer touches it. TryUnlockArea no longer unlocks an already Unlocked root again, which also means that root is not highlighted again. Every public signature stays the same, so MapService compiles and calls exactly as before. The comments above the closing block and on TryUnlockArea describe the unconditional behaviour, so both have to be corrected.

Tests should pin down three cases. First, a walk started from a node before a built, Unlocked monument leaves that monument's state unchanged. Second, a walk ending on an Unavailable monument still leaves it revealed and unlocked. Third, calling TryUnlockArea twice produces the same root and first-monument states as calling it once. A branch case is also worth keeping. A branch whose first node is already available is neither revealed again nor walked, and a branch whose first node is an Unavailable monument is revealed but not walked.

Edge cases are few. When the walk ends at the end of the chain, nextNode has no value and the closing block does nothing, as before. When the start node is itself a monument, the loop handles it through the same reveal guard. An area without a root is still skipped by the existing HasValue check in TryUnlockArea.

@@ -75,10 +75,7 @@
         {
             while (nextNode.HasValue)
             {
-                if (nextNode.Value.State.InteractionState == InteractionState.Unavailable)
-                {
-                    nextNode.Value.State.MakeAvailableAndLocked(highlightChange);
-                }
+                RevealIfUnavailable(nextNode.Value, highlightChange);
 
                 if (nextNode.Value.NodeConfig.HasUnlocks())
                 {
@@ -96,9 +93,8 @@
                                 AreaModel area = maybeArea.Value;
                                 Option<NodeModel> maybeNextNode = area.Nodes.Get(unlock, BranchUtils.NODE_INDEX_OFFSET);
 
-                                if (maybeNextNode.HasValue && maybeNextNode.Value.State.InteractionState == InteractionState.Unavailable)
+                                if (maybeNextNode.HasValue && RevealIfUnavailable(maybeNextNode.Value, highlightChange))
                                 {
-                                    maybeNextNode.Value.State.MakeAvailableAndLocked(highlightChange);
                                     if (maybeNextNode.Value.NodeConfig.Type != MapNodeType.Monument)
                                     {
                                         MakeNodesAvailableUntilNextMonument(maybeNextNode.Value, highlightChange);
@@ -116,13 +112,14 @@
                 }
             }
 
-            // A monument that ended the walk is revealed and then unlocked without highlight,
-            // while the nodes before it stay locked. Reaching the end of the chain instead changes
-            // nothing more.
+            // A monument that ended the walk is revealed if it is still Unavailable and then
+            // unlocked without highlight unless it is already Unlocked, while the nodes before it
+            // stay locked. A monument that is already Unlocked keeps its state. Reaching the end
+            // of the chain instead changes nothing more.
             if (nextNode.HasValue &&  nextNode.Value.NodeConfig.Type == MapNodeType.Monument)
             {
-                nextNode.Value.State.MakeAvailableAndLocked(highlightChange);
-                nextNode.Value.State.Unlock(nextNode.Value.NodeConfig.Type, false);
+                RevealIfUnavailable(nextNode.Value, highlightChange);
+                UnlockIfNotUnlocked(nextNode.Value, false);
             }
         }
 
@@ -156,9 +153,9 @@
             if (currentNode.State.IsCompleted)
             {
                 Option<NodeModel> maybeNextNode = _cache.GetNextNode(currentNode);
-                if (maybeNextNode.HasValue && maybeNextNode.Value.State.InteractionState != InteractionState.Unlocked)
-                {
-                    maybeNextNode.Value.State.Unlock(maybeNextNode.Value.NodeConfig.Type, highlightChange);
+                if (maybeNextNode.HasValue)
+                {
+                    UnlockIfNotUnlocked(maybeNextNode.Value, highlightChange);
                 }
 
                 TryUnlockSideBranches(currentNode);
@@ -180,8 +177,9 @@
         }
 
         /// <summary>
-        /// Unlocks the root, then reveals from the node after it up to and including the first
-        /// monument, which is also unlocked.
+        /// Unlocks the root unless it is already Unlocked, then reveals from the node after it up
+        /// to and including the first monument, which is also unlocked unless it already is.
+        /// Calling it again for an open area leaves an Unlocked root and monument as they are.
         /// </summary>
         public void TryUnlockArea(int areaID, bool hilightChange = false)
         {
@@ -191,7 +189,7 @@
                 Option<NodeModel> maybeRoot = maybeArea.Value.RootNode;
                 if (maybeRoot.HasValue)
                 {
-                    maybeRoot.Value.State.Unlock(maybeRoot.Value.NodeConfig.Type, hilightChange);
+                    UnlockIfNotUnlocked(maybeRoot.Value, hilightChange);
 
                     Option<NodeModel> maybeNextNode = _cache.GetNextNode(maybeRoot.Value);
                     if (maybeNextNode.HasValue)
@@ -217,5 +215,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the node into available-and-locked only while it is still Unavailable, so a node
+        /// that is already further along keeps its state. Returns whether this call revealed it.
+        /// </summary>
+        private bool RevealIfUnavailable(NodeModel node, bool highlightChange)
+        {
+            if (node.State.InteractionState != InteractionState.Unavailable)
+            {
+                return false;
+            }
+
+            node.State.MakeAvailableAndLocked(highlightChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the node unless it is already Unlocked, so its progress is not reset.
+        /// </summary>
+        private void UnlockIfNotUnlocked(NodeModel node, bool highlightChange)
+        {
+            if (node.State.InteractionState != InteractionState.Unlocked)
+            {
+                node.State.Unlock(node.NodeConfig.Type, highlightChange);
+            }
+        }
     }
 }
